When a server turns a request away with 429 or 503, it often says how long to wait in its Retry-After header. The sentence from Describe drops that, so a bug report says that the server refused but not whether to try again in ten seconds or an hour. Describe should state the wait in whole seconds after the hint, in the form " retry after: 120 s", whether the header holds a number or a date, with a date already past counting as 0. Without a usable header the sentence stays as it is, and tags do not change.

Describe starts from the tag, adds the exception message, and puts the hint in brackets when the tag has one. For a refused request, all three depend on the exception type, its message and the status. None of them looks at the response headers, so a wait that the server spelled out is lost even though the exception still carries the response. For 429 and 503 that wait is the most useful fact in the answer, because it tells the player what to do next.

The information belongs in Describe and not in the tag. The tag is meant to be stable, and a number of seconds inside it would split one cause into many different strings. It does not belong in Hint either, since Hint receives only the tag and has no exception to read from. That leaves the point right after the bracket, where the sentence already grows by optional pieces. I keep the wording terse, a label and a value.

I limit the lookup to the NET_HTTP_429 and NET_HTTP_503 tags. The header can also accompany a redirect, but a redirect is not a refusal, and a wait shown beside an unrelated failure would mislead. Testing the tag also keeps the extra work away from every other kind of error. The tags are probably built straight from the numeric status, so comparing the two full strings should be enough.

The exception passed to Describe need not be the WebException itself. Classify retries anything it does not recognise on its InnerException, so a wrapped refusal can get the same tag as a bare one. The header lookup therefore has to walk the chain as well and stop at the first WebException. If the walk ends at null, or the response is not an HttpWebResponse, there is no wait to report. This also covers a null exception whose caller passes one of these tags as the fallback.

Retry-After comes in two forms, a count of seconds or an HTTP date. I parse the count as a long with no sign allowed and with the invariant culture, so the player's regional settings play no part. Otherwise I try the exact RFC 1123 pattern and not a lenient date parse, because a lenient one could turn a malformed value into an arbitrary moment. The long matters for dates too: one in the year 9999 lies further away than an int can hold in seconds. Remaining time is rounded up so the report never names a moment that is slightly too early, and a past date gives 0. The date form relies on the local clock, so a badly set clock skews the figure; I accept that, since the value only informs the reader.

Reading the headers can fail if somebody has already disposed the response. A method that describes an error must not replace it with a new one, so I catch ObjectDisposedException around that single read and treat it as no wait. Win32Code beside it takes the same attitude with its own try and catch, though mine can be narrower because I know which exception to expect.

Take a WebException with the message "Too many requests", tagged NET_HTTP_429, whose response carries Retry-After: 120. Today the sentence is "NET_HTTP_429: Too many requests" plus the bracketed hint if there is one. Afterwards the same text is followed by " retry after: 120 s". With Retry-After: soon, neither parse succeeds and the sentence comes out exactly as it does now.

Tests should pin down the number form, a future date within a small tolerance, a past date giving 0 s, and a missing or malformed header leaving the text alone. One case should wrap the WebException in another exception, and one should dispose the response first. Another should send the header with a different status, such as 404, and expect no wait. A small local listener is probably the easiest source of real HttpWebResponse objects. The opening comment and the summary of Describe both list what the sentence contains, so both have to mention the wait.

@@ -3,11 +3,13 @@
  * reading the Win32 code from an IOException's HRESULT, and passing a WebException to ClassifyWeb;
  * anything it does not recognise is retried on its InnerException until one matches or the chain
  * ends in the fallback. Describe builds the reported sentence on top of that: the tag, the
- * exception message, a hint from Hint when the tag has one, and, for FILE_LOCKED with a path, the
- * holding processes from FileLockInfo. The order of the type tests matters, because several
- * specific types derive from IOException and would otherwise fall into the generic branch.
+ * exception message, a hint from Hint when the tag has one, the wait the server asked for when a
+ * NET_HTTP_429 or NET_HTTP_503 answer names one, and, for FILE_LOCKED with a path, the holding
+ * processes from FileLockInfo. The order of the type tests matters, because several specific types
+ * derive from IOException and would otherwise fall into the generic branch.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Calvomex.ModManager.Services.Diagnostics
@@ -134,7 +136,10 @@
             }
         }
 
-        /// <summary>Tag plus message, with a direct remark and, for a locked file, the processes holding it.</summary>
+        /// <summary>
+        /// Tag plus message, with a direct remark, the wait a refusing server asked for and, for a locked file,
+        /// the processes holding it.
+        /// </summary>
         public static string Describe(Exception exception, string path = null, string fallback = "UNKNOWN")
         {
             string tag = Classify(exception, fallback);
@@ -142,6 +147,13 @@
             string text = tag + ": " + (exception?.Message ?? "no message");
             string hint = Hint(tag);
             if (hint != null) text += " [" + hint + "]";
+            // Rate limiting and a busy server are the refusals where the server may say when to
+            // come back.
+            if (tag == "NET_HTTP_429" || tag == "NET_HTTP_503")
+            {
+                long? wait = RetryAfterSeconds(exception);
+                if (wait.HasValue) text += " retry after: " + wait.Value.ToString(CultureInfo.InvariantCulture) + " s";
+            }
             // The Restart Manager query only runs for a locked-file tag with a path.
             // GetLockingProcesses returns an empty list on any failure, so in that case nothing is
             // appended.
@@ -198,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the server asked to wait in its Retry-After header, or null without a usable value.
+        /// The header holds either a number of seconds or an HTTP date; a date already past counts as 0.
+        /// </summary>
+        static long? RetryAfterSeconds(Exception exception)
+        {
+            // The answer can sit below a wrapping exception, so this follows the chain as Classify does.
+            while (exception != null && !(exception is WebException)) exception = exception.InnerException;
+            if (!((exception as WebException)?.Response is HttpWebResponse http)) return null;
+
+            string value;
+            // A response that is already disposed may refuse to hand out its headers; the report
+            // then goes out without the wait.
+            try { value = http.Headers["Retry-After"]; }
+            catch (ObjectDisposedException) { return null; }
+
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds)) return seconds;
+            if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+                return null;
+            // Rounded up, so the report never names a moment that is still too early.
+            double left = Math.Ceiling((until - DateTimeOffset.UtcNow).TotalSeconds);
+            return left > 0 ? (long)left : 0L;
+        }
+
         static int Win32Code(Exception exception)
         {
             // The mask keeps the low word of the HRESULT. A non-Win32 HRESULT yields a low word
